In the borrowing volume dialog, pressing OK with several wrong numbers reports only the first one. The user corrects it, presses OK again and only then learns about the next field, up to four rounds for the two variant IDs and the two currency rates. The dialog should report every numeric field that does not parse in one message and stay open, as it does now. With a single wrong field the message should read as it does today. The values returned to the caller should be exactly those the check accepted, and cancelling must still change nothing.

Accept runs four parses in a row: the incomes variant, the outcomes variant, the euro rate and the dollar rate. Each one raises a FormatException carrying the field caption when the text is bad. Nothing catches that exception inside Accept, so the first failure ends the method and the remaining fields are never looked at. That is the whole cause of the one-at-a-time reporting: the checks themselves are fine, but they are chained so that each hides the ones after it.

There is a second awkwardness in the same flow. Accept throws away the numbers it has just parsed, and after OK ShowVariantForm parses the same four texts again with string.Empty as the caption. This works only because the texts were checked a moment earlier, and the comment there has to explain as much. If the second parse ever did fail, the exception would name no field and would leave the static method instead of keeping the dialog open. Since I am reworking Accept anyway, it should keep what it parsed, so that the checked value and the returned value are the same thing.

My plan is to let every field be parsed regardless of the others, gather the messages of those that fail, and raise one FormatException at the end if there are any. I stay with FormatException because the dialog already relies on it to remain open; another exception type or a message box of my own would bypass that path. I also reuse each exception's own message and do not compose new wording, so the text stays under the control of Number and is not duplicated here.

The small helper that runs a parse and records its failure takes a delegate rather than being generic over the number type. A generic helper calling Number would have to repeat whatever type constraints Number declares, and I would rather not tie this class to them. MethodInvoker comes from Windows Forms, which is already imported, and the closed calls Number<int> and Number<decimal> stay just as they are used today. The list of messages needs the generic collections namespace.

Take "abc" in the incomes variant and "x" in the euro rate, with the other two fields valid. Today OK raises the error for "Вариант доходов (ID)" alone; after that is corrected, a second OK raises the one for "Курс евро". With the new code the first OK raises one exception whose text is both messages, in field order, separated by a line break. With only "x" in the euro rate, joining a single message gives that message unchanged, so the text is the same as now.

A failed attempt can leave some of the stored numbers filled in, because valid fields are kept even when another one is bad. That is harmless: they live in the form instance, and ShowVariantForm reads them only after the dialog returns OK. Cancelling after such an attempt still returns false before any ref argument is assigned. A later successful OK parses all four fields afresh and overwrites whatever was left. The helper catches FormatException only, so any other exception travels as it does at present.

For the callers nothing moves. Both commands that open this dialog branch on the boolean result, and the signature, the result and the meaning of the ref arguments are untouched. The budget type is still taken from the selected item. The header comment and the summary on Accept both describe validation without keeping the values, so they have to be brought in line.

A test should pin down three things: two bad fields give one FormatException containing both captions in order, one bad field gives the same text as Number itself, and valid input such as 5, 7, 90 and 80 comes back as those four numbers in the right arguments. The last one matters because two ints and two decimals are easy to swap. What still has to be checked is how the base form presents the message; it probably just shows the text, in which case up to four lines should fit without trouble.

@@ -1,10 +1,12 @@
 /*
  * Dialog for the parameters of the borrowing volume calculation, reachable only through
  * ShowVariantForm because the constructor is private. The form shows the current values, and
- * Accept only checks that the four numeric fields parse. After OK, ShowVariantForm parses them
- * again and writes them back through the ref parameters, together with the chosen budget type.
+ * Accept parses the four numeric fields, reports all the wrong ones together and keeps the
+ * parsed numbers. After OK, ShowVariantForm writes these numbers back through the ref
+ * parameters, together with the chosen budget type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Garvefen.FM.ServerLibrary.FinSourcePlanning;
 
@@ -21,6 +23,12 @@
         private readonly TextBox dollar;
         private readonly ComboBox budgetType;
 
+        // Numbers parsed by Accept; all four are valid only once the dialog has returned OK.
+        private int incomesValue;
+        private int outcomesValue;
+        private decimal euroValue;
+        private decimal dollarValue;
+
         private BorrowingVolumeForm(string variantCaption, int incomesVariant, int outcomesVariant,
             BorrowingVolumeBudgetType type, decimal euroRate, decimal dollarRate)
             : base("Расчет необходимого объема заимствований")
@@ -36,15 +44,31 @@
         }
 
         /// <summary>
-        /// Parses the fields only to validate them. A bad value raises FormatException with the
-        /// field caption and keeps the dialog open.
+        /// Parses all the fields and keeps the numbers. Bad values raise one FormatException with
+        /// the messages of every wrong field, one per line, and keep the dialog open.
         /// </summary>
         protected override void Accept()
         {
-            Number<int>(incomes, "Вариант доходов (ID)");
-            Number<int>(outcomes, "Вариант расходов (ID)");
-            Number<decimal>(euro, "Курс евро");
-            Number<decimal>(dollar, "Курс доллара");
+            List<string> errors = new List<string>();
+            CollectError(errors, () => incomesValue = Number<int>(incomes, "Вариант доходов (ID)"));
+            CollectError(errors, () => outcomesValue = Number<int>(outcomes, "Вариант расходов (ID)"));
+            CollectError(errors, () => euroValue = Number<decimal>(euro, "Курс евро"));
+            CollectError(errors, () => dollarValue = Number<decimal>(dollar, "Курс доллара"));
+            if (errors.Count > 0)
+                throw new FormatException(string.Join(Environment.NewLine, errors.ToArray()));
+        }
+
+        // Runs one parse and records its message on failure, so that the next fields are still checked.
+        private static void CollectError(List<string> errors, MethodInvoker parse)
+        {
+            try
+            {
+                parse();
+            }
+            catch (FormatException e)
+            {
+                errors.Add(e.Message);
+            }
         }
 
         public static bool ShowVariantForm(IWin32Window owner, bool modal, string variantCaption,
@@ -56,12 +80,11 @@
                 // On cancel, returns false and leaves every ref argument as it came in.
                 if (form.ShowDialog(owner) != DialogResult.OK)
                     return false;
-                // No caption is needed here because Accept has already parsed the same texts
-                // successfully.
-                incomesVariant = Number<int>(form.incomes, string.Empty);
-                outcomesVariant = Number<int>(form.outcomes, string.Empty);
-                euroRate = Number<decimal>(form.euro, string.Empty);
-                dollarRate = Number<decimal>(form.dollar, string.Empty);
+                // OK means that Accept has parsed all four fields successfully.
+                incomesVariant = form.incomesValue;
+                outcomesVariant = form.outcomesValue;
+                euroRate = form.euroValue;
+                dollarRate = form.dollarValue;
                 type = (BorrowingVolumeBudgetType)form.budgetType.SelectedItem;
                 return true;
             }
